On a machine whose screen DPI isn't exactly 96, the startup check asks on every launch whether to continue. Users who have knowingly chosen to keep that DPI must answer the same question each time. Once a user agrees to continue at a given DPI, the check should stop asking. The prompt should come back if the DPI later changes to a different non-standard value.

CheckDPI reads DpiX and DpiY through a Graphics object built from a temporary PictureBox handle. If either value is not exactly 96.0f, it logs the values and shows a Yes/No box. No calls CloseApp and Yes only logs the choice. Nothing records that the user said Yes, so the next start measures the same DPI and asks again. For someone who runs at 120 DPI on purpose, the prompt becomes a permanent extra click, and it trains them to click through a warning that is meant to mean something.

I want the acceptance stored as the exact DPI pair the user agreed to. It lives in a small file in the startup folder, next to the other marker files this class already uses. I don't want a bare "ignore" marker in the style of fonts.ignore, because that would also hide a later, different DPI change that deserves a warning. I also rule out a setting under key -1 through SpectrumSettings. CheckDPI runs before the Sql section has set the database path and tested the connection, so depending on the settings store at that point is risky. A plain text file read with File.ReadAllText and written with File.WriteAllText needs nothing beyond System.IO, which the file already imports.

Here is the behaviour with values. At 120 by 120 with no record, the text "120,120" matches nothing, so the prompt shows. Choosing Yes writes "120,120" to dpi.accepted. The next start reads and trims that text, finds it equal, logs that the setting was accepted before, and returns without a prompt. If the display later reports 144 by 144, "144,144" does not match, so the prompt shows again, and a Yes overwrites the record. At exactly 96 on both axes the outer condition is false, so the file is never read. Choosing No still goes straight to CloseApp and writes nothing. Both strings come from the same float-to-string concatenation, so they compare consistently on one machine.

Neither file operation may throw out of CheckDPI. An exception there would reach the catch in CheckComponents, fail the whole check and mail an error report, all for a convenience feature. So a read failure leaves the stored value null, which counts as not accepted and shows the prompt as before. A write failure is logged and otherwise ignored, so the user is asked again next time. The "Invalid DPI Detected" log line still comes before the record check, which keeps the log showing the non-standard DPI on every start. The CheckDPI summary and the header comment about startup-folder markers both need a sentence about the new file so they stay true.

A test should cover four cases: a matching record suppresses the prompt, a record for a different DPI does not, a Yes answer writes the current pair, and an unreadable or unwritable file falls back to the prompt and never throws.

@@ -6,6 +6,8 @@
  * exception thrown during it goes to HandleErr, which chooses a recovery from the exception's type
  * name and message. Empty marker files in the startup folder carry work to a later run: sql.reinst
  * or sql.reinst64 request a SQL reinstall, and names containing zip.unzip request an extraction.
+ * A dpi.accepted file records the non-standard DPI a user chose to continue with, so the DPI
+ * prompt is not repeated while the screen keeps that DPI.
  * Static fields keep the album dialog choices from one album to the next and the loader result
  * that the update mail reports.
  */
@@ -326,9 +328,11 @@
 
 		/// <summary>
 		/// A temporary PictureBox supplies a window handle so a Graphics object can report the
-		/// screen DPI. Any value other than exactly 96 on either axis triggers the prompt; for
-		/// example, a DpiX of 120 shows it. No is the default button, and choosing No calls
-		/// CloseApp, while Yes lets the check continue.
+		/// screen DPI. Any value other than exactly 96 on either axis triggers the prompt unless
+		/// that same DPI was accepted before; for example, a DpiX of 120 shows it. No is the
+		/// default button, and choosing No calls CloseApp, while Yes lets the check continue and
+		/// writes the DPI pair, such as 120,120, to dpi.accepted in the startup folder. Later runs
+		/// skip the prompt while the DPI still matches that text.
 		/// </summary>
 		private static void CheckDPI()
 		{
@@ -341,7 +345,24 @@
 					gDemo.DpiY != 96.0f
 				)
 			{
+				string dpiText = gDemo.DpiX + "," + gDemo.DpiY;
+				string acceptedPath = Application.StartupPath + @"\dpi.accepted";
 				Logging.Log.Addline("Invalid DPI Detected: " + gDemo.DpiX + ", " + gDemo.DpiY);
+				if (File.Exists(acceptedPath))
+				{
+					// An unreadable record is treated as no record, so the prompt is shown.
+					string accepted = null;
+					try
+					{
+						accepted = File.ReadAllText(acceptedPath).Trim();
+					}
+					catch { }
+					if (accepted == dpiText)
+					{
+						Logging.Log.Addline("DPI setting " + dpiText + " was previously accepted, skipping prompt");
+						return;
+					}
+				}
 				DialogResult res = MessageBox.Show(
 					"Spectrum has detected an unknown DPI setting.\n\n" +
 					"This may cause unexpected behaviour and\\or invalid monitor " +
@@ -360,6 +381,15 @@
 				else
 				{
 					Logging.Log.Addline("User chose to attempt to ignore invalid DPI setting");
+					// Failing to record the choice only means the prompt is shown again next time.
+					try
+					{
+						File.WriteAllText(acceptedPath, dpiText);
+					}
+					catch (Exception ex)
+					{
+						Logging.Log.Addline("Could not record accepted DPI setting: " + ex.Message);
+					}
 				}
 			}
 		}
